A caller on another thread can only replace a spline point table's contents one property at a time, and each assignment is a separate trip to the synchronizer's thread. Work on that thread can run between two trips and see new points beside old index tables. Reading the values one by one has the same gap.

Callers should be able to read, and to replace, the polygon count, the used value and the three tables as one step on that thread. If a supplied table is unsuitable, nothing should be replaced. The existing properties must behave as they do now.

The table setters all have the same shape. When `InvokeRequired` is true, the setter runs itself again through `Invoke` and returns; otherwise it assigns the unwrapped value to `Impl`. That is right for one property, but each assignment from another thread is its own trip to the synchronizer's thread. Nothing ties `Ptab`, `Ktab` and `Ltab` together, although they describe one spline point table and are probably meant to agree with each other.

Take a wrapped table holding A, B and C in `Ptab`, `Ktab` and `Ltab`, with a polygon count of 2. A worker wants D, E and F with a count of 3. Today it assigns `Ptab = D`, and that call returns once the first trip is done. Before `Ktab = E` arrives, the synchronizer's thread is free to run anything else it has queued, and that work sees D beside B and C. Reads have the mirror image of this: a worker can fetch `Ptab` before a replacement and `Ktab` after it, and end up with a pair that never belonged together.

A lock in this class would not help. The other party is whatever runs on the synchronizer's thread, and that code may reach the underlying table without passing through this proxy. What already serialises access here is that thread itself, so the natural unit is one `Invoke` that covers all five values. I add `ReadAll` and `WriteAll` for that, each following the check, re-invoke and return pattern of the setters.

The five values need a carrier. A lambda cannot capture `out` parameters, so the re-invoke pattern does not fit a method that hands them back that way. A tuple would work, but two of the tables share the type `ITab<int>`, and a small named type with documented properties makes them harder to swap by accident. I use a nested read-only struct, `TableSet`, with a plain constructor and get-only properties. `WriteAll` takes the same type that `ReadAll` returns, so a caller can keep what it read and put it back later.

For reading, `ReadAll` builds the struct from the existing properties once it is on the right thread. Each property checks `InvokeRequired` again, finds it false and goes straight through, so the tables come out wrapped exactly as they do from the properties. I prefer that to a second copy of the wrapping code. In the example, a worker calling `ReadAll` gets either 2, A, B, C or 3, D, E, F when the replacement is made with `WriteAll`, and no mixture.

Writing through the properties in the same way would be weaker. The setters unwrap with a cast of `value.Implementation`, and that cast fails if the implementation is not a table of the expected element type. Suppose the third table supplied is such an object. With the present setters in sequence, D and E are already stored when the assignment of `Ltab` throws `InvalidCastException`, leaving D, E and C. So `WriteAll` unwraps all three first and touches `Impl` only afterwards; the same input then leaves 2, A, B and C in place.

That means the unwrapping expression is needed in two places per table. I move it into a private generic helper, `Unwrap`, and let the three setters use it too, so single and grouped writes cannot drift apart. The helper keeps the same rule: null gives null, anything else gives its `Implementation` cast to `ITab<T>`. The comment in the `Ptab` setter speaks of a cast to `IImplementable`, which is not what the line does, as it reads `value.Implementation` directly. I replace it with a description on the helper that matches the code.

Null tables stay legal. The setters pass null through, and `WriteAll` does the same, so a set with no points table clears `Ptab` as `Ptab = null` does now. One consequence deserves care: a default `TableSet` holds zero counts and three nulls, so writing it clears everything. I do not treat that as an error, since each of those table assignments is allowed on its own, but I state it in the method's documentation.

There are two limits I want to be honest about in the comments. The tables in a `TableSet` are wrappers over the live tables, not copies of their elements, so later changes to the elements show through. What is consistent is which tables and counts belong together at the moment of reading. Copying the elements would cost more on large splines and would break handing the same tables back. The other limit is that the all-or-nothing promise covers unsuitable tables only; if the underlying object itself refuses an assignment halfway, I do not attempt to undo the earlier ones, because restoring could fail for the same reason.

I also do not compare the polygon count with the table lengths. How the count relates to the lengths, and whether `PUsed` has to be valid against a particular table, is a rule of the underlying object and would still have to be checked. Guessing it here could reject data that the properties accept today. The grouped write therefore accepts what the individual setters accept, value for value.

For existing callers nothing moves. The new methods sit on this class and not on `ISplineShapePointTab`, so other implementers of that interface are not forced to change; code that holds only the interface needs the concrete type to use them. The setters keep their thread check, their null handling and their cast. The header comment gains a sentence on the grouped trip, since it explains how threading works in this class.

A test needs a fake synchronizer that counts its invocations and a fake wrapped table that records assignments. It should pin that `ReadAll` and `WriteAll` each cost one invocation from a foreign thread and none on the synchronizer's own thread, that a written set reads back with equal counts and the same underlying tables, and that null tables stay null both ways. The most valuable case passes an unsuitable third table and asserts that the fake received no assignment at all, neither a table nor a count.

@@ -4,6 +4,8 @@
  * Invoke, so the real read or write on the wrapped table happens on the synchronizer's thread.
  * Tables read out are wrapped in new RTab proxies that share __Sync. Tables written in are
  * unwrapped to their Implementation, so the wrapped table only receives underlying objects.
+ * ReadAll and WriteAll carry all five values in a single Invoke, so that no other work on the
+ * synchronizer's thread runs between the first value and the last.
  * Equality and hashing defer to Implementation.
  */
 using System;
@@ -21,6 +23,32 @@
 	private ISplineShapePointTab impl;
 
 	internal ISplineShapePointTab Impl => this.impl;
+
+	/// <summary>
+	/// The five values of a spline point table, read or written together. The tables are the live
+	/// tables, not copies, so later changes to their elements show through.
+	/// </summary>
+	public readonly struct TableSet
+	{
+		public int Polys { get; }
+
+		public nint PUsed { get; }
+
+		public ITab<IPoint3> Ptab { get; }
+
+		public ITab<int> Ktab { get; }
+
+		public ITab<int> Ltab { get; }
+
+		public TableSet(int polys, nint pUsed, ITab<IPoint3> ptab, ITab<int> ktab, ITab<int> ltab)
+		{
+			this.Polys = polys;
+			this.PUsed = pUsed;
+			this.Ptab = ptab;
+			this.Ktab = ktab;
+			this.Ltab = ltab;
+		}
+	}
 
 	public object Implementation => impl.Implementation;
 
@@ -60,8 +88,7 @@
 		}
 		set
 		{ if (InvokeRequired) { Invoke(new System.Action(() => this.Ptab = value)); return; }
-			// The setter casts to IImplementable, so it accepts any ITab.
-			Impl.Ptab = value == null ? null : (ITab<IPoint3>)value.Implementation;
+			Impl.Ptab = Unwrap(value);
 		}
 	}
 
@@ -73,7 +100,7 @@
 		}
 		set
 		{ if (InvokeRequired) { Invoke(new System.Action(() => this.Ktab = value)); return; }
-			Impl.Ktab = value == null ? null : (ITab<int>)value.Implementation;
+			Impl.Ktab = Unwrap(value);
 		}
 	}
 
@@ -85,7 +112,7 @@
 		}
 		set
 		{ if (InvokeRequired) { Invoke(new System.Action(() => this.Ltab = value)); return; }
-			Impl.Ltab = value == null ? null : (ITab<int>)value.Implementation;
+			Impl.Ltab = Unwrap(value);
 		}
 	}
 
@@ -93,6 +120,50 @@
 		: base(sync)
 	{
 		this.impl = impl;
+	}
+
+	/// <summary>
+	/// Reads the counts and the three tables in one step on the synchronizer's thread.
+	/// </summary>
+	public TableSet ReadAll()
+	{
+		if (InvokeRequired)
+		{
+			return (TableSet)Invoke(new System.Func<TableSet>(() => this.ReadAll()));
+		}
+		// Already on the right thread, so each accessor goes straight to the wrapped table.
+		return new TableSet(this.Polys, this.PUsed, this.Ptab, this.Ktab, this.Ltab);
+	}
+
+	/// <summary>
+	/// Replaces the counts and the three tables in one step on the synchronizer's thread. A null
+	/// table is written as null, so a default TableSet clears everything.
+	/// </summary>
+	public void WriteAll(TableSet values)
+	{
+		if (InvokeRequired)
+		{
+			Invoke(new System.Action(() => this.WriteAll(values)));
+			return;
+		}
+		// Unwrap every table before the first write, so an unsuitable one leaves all values as
+		// they were.
+		var ptab = Unwrap(values.Ptab);
+		var ktab = Unwrap(values.Ktab);
+		var ltab = Unwrap(values.Ltab);
+		Impl.Polys = values.Polys;
+		Impl.PUsed = values.PUsed;
+		Impl.Ptab = ptab;
+		Impl.Ktab = ktab;
+		Impl.Ltab = ltab;
+	}
+
+	/// <summary>
+	/// Returns the underlying table of a proxy, or null for a null table.
+	/// </summary>
+	private static ITab<T> Unwrap<T>(ITab<T> table)
+	{
+		return table == null ? null : (ITab<T>)table.Implementation;
 	}
 
 	public virtual void Dispose()
